OfficeGoodDocumentItemsFactory spells out every item factory several times: once as a field, again as an assignment in the constructor, and once more in a getter with a full block body. The constructor order also differs from the field order, so a comment has to explain that this is harmless. Please simplify the class so that each document kind is declared and set up in one place and the getters are short. Adding or checking a kind should then be quick. Parameterless construction, the getter signatures and the shared instances must stay as they are.

OfficeGoodDocumentItemsFactory is a small holder. It has six readonly fields, one per document kind, a parameterless constructor that fills them, and six getters that return them. Nothing in it computes or decides anything, yet each kind takes a field declaration, a separate constructor assignment and a three-line getter body. To confirm that a kind is set up properly, I have to match a field against an assignment further down and then against a return statement.

The split between declaration and assignment has already caused some friction. The fields list the supply item factory before the return item factory, while the constructor creates the return one first. That does no harm, but the summary above the fields spends a sentence explaining it. A comment that excuses a mismatch between two lists suggests that there should be only one list. A second comment, inside the constructor, says that the item factories take no arguments, which is also the reason why the constructor is not needed at all.

I therefore move each creation into the initializer of its field and drop the constructor. All six right-hand sides are plain `new` expressions without arguments, and none of them reads a parameter or another instance member, so they are legal as instance field initializers. The fields stay readonly, so they still cannot be reassigned after construction. A kind then has its interface type, its name and its concrete class on one line, and forgetting the assignment for a new field becomes much harder to overlook.

Removing the constructor is safe for callers because it is the only one the class has. C# supplies a public parameterless constructor to a non-abstract class that declares none, so `new OfficeGoodDocumentItemsFactory()` keeps compiling and means the same thing. AppInit creates the object in exactly this way and stores it in `m_GoodDocumentItemsFactory`, so that line needs no change. If a later kind needs a dependency passed in, an explicit constructor can return for that reason.

Initializers run in textual order, so the order of the fields now decides the order of creation. Today the constructor creates them as RePrice, WriteOff, Move, Inventory, Return, Supply. If I kept the present field order, Supply would be created before Return. The summary says that the order has no effect, because no item factory is built from another, but I would rather not rely on that when keeping the order costs nothing. I put the Return field ahead of the Supply field, which preserves the creation sequence and also matches the order of the getters.

The getters become expression-bodied methods, with the arrow and the field on the line after the signature. I considered get-only properties, which would be shorter still, but the callers and the IOfficeGoodDocumentItemsFactory interface work with methods, so that would be a breaking change. A dictionary keyed by type would also remove the repetition, but it would need casts and would turn a missing entry into a runtime failure instead of a compile error. For six fixed kinds, plain fields are the clearer choice. Expression-bodied methods need C# 6 or later, which the project probably already uses, though the language version is worth a quick check.

The detail to watch is that each getter must return the field and not a new object. The arrow form makes it tempting to write `=> new ReturnGoodDocumentItemFactory()` and delete the field, but that would give every caller its own instance. Take an object `f` on which `GetReturnGoodDocumentItemFactory()` is called twice. Under the present lines, both calls return the one object that the constructor stored in `m_ReturnGoodDocumentItemFactory`. Under the new lines, both calls return the one object that the initializer stored in the same field. A second OfficeGoodDocumentItemsFactory holds its own six objects in both versions, since the fields are not static.

Three comments describe the constructor and have to follow the code. The header says that every item factory is created by the parameterless constructor, and it should now name the field initializer; its conclusion that the getters never return null still holds. The summary above the fields should say that the initializers run in the listed order, instead of describing an assignment order that no longer exists. The remark about needing no outside dependencies is still useful, so I fold it into that summary. The summary on the first getter, about returning the stored instance, remains true as it is.

The compiler catches most possible slips here, because each getter has its own interface return type and a swapped field would probably not convert. A test, if one is wanted, should pin down what the compiler cannot check: on a freshly constructed object, each of the six getters returns a non-null value, and calling the same getter twice yields the same reference. Those assertions should hold both before and after this change, which makes them a fair check that only the shape of the class is different.

@@ -1,6 +1,6 @@
 /*
  * Holds one item factory for each of the six inventory-movement document kinds and returns it from
- * a getter. Every item factory is created by the parameterless constructor, so the object is fully
+ * a getter. Every item factory is created by the initializer of its field, so the object is fully
  * usable as soon as it exists and its getters never return null. InventoryMovementDocumentsFactory
  * reads these getters once in its constructor and hands each item factory to the document factory
  * of the same kind. The instances stored here therefore end up shared with those document
@@ -28,59 +28,36 @@
   public class OfficeGoodDocumentItemsFactory : IOfficeGoodDocumentItemsFactory
   {
     /// <summary>
-    /// The six fields are readonly and set only in the constructor. The order of assignment there
-    /// does not follow the field order and has no effect, because no item factory is built from
-    /// another.
+    /// The six fields are readonly, and each is set by its own initializer. The item factories are
+    /// built with no arguments, so this class needs no dependencies from outside. The initializers
+    /// run in the order below, which has no effect, because no item factory is built from another.
     /// </summary>
-    private readonly IRePriceGoodDocumentItemFactory m_RePriceGoodDocumentItemFactory;
-    private readonly IWriteOffGoodDocumentItemFactory m_WriteOffGoodDocumentItemFactory;
-    private readonly IMoveGoodDocumentItemFactory m_MoveGoodDocumentItemFactory;
-    private readonly IInventoryGoodDocumentItemFactory m_InventoryGoodDocumentItemFactory;
-    private readonly ISupplyGoodDocumentItemFactory m_SupplyGoodDocumentItemFactory;
-    private readonly IReturnGoodDocumentItemFactory m_ReturnGoodDocumentItemFactory;
-    public OfficeGoodDocumentItemsFactory()
-    {
-      // Each item factory is built with no arguments, so this class needs no dependencies from
-      // outside.
-      m_RePriceGoodDocumentItemFactory = new RePriceGoodDocumentItemFactory();
-      m_WriteOffGoodDocumentItemFactory = new WriteOffGoodDocumentItemFactory();
-      m_MoveGoodDocumentItemFactory = new MoveGoodDocumentItemFactory();
-      m_InventoryGoodDocumentItemFactory = new InventoryGoodDocumentItemFactory();
-      m_ReturnGoodDocumentItemFactory = new ReturnGoodDocumentItemFactory();
-      m_SupplyGoodDocumentItemFactory = new SupplyGoodDocumentItemFactory();
-    }
+    private readonly IRePriceGoodDocumentItemFactory m_RePriceGoodDocumentItemFactory = new RePriceGoodDocumentItemFactory();
+    private readonly IWriteOffGoodDocumentItemFactory m_WriteOffGoodDocumentItemFactory = new WriteOffGoodDocumentItemFactory();
+    private readonly IMoveGoodDocumentItemFactory m_MoveGoodDocumentItemFactory = new MoveGoodDocumentItemFactory();
+    private readonly IInventoryGoodDocumentItemFactory m_InventoryGoodDocumentItemFactory = new InventoryGoodDocumentItemFactory();
+    private readonly IReturnGoodDocumentItemFactory m_ReturnGoodDocumentItemFactory = new ReturnGoodDocumentItemFactory();
+    private readonly ISupplyGoodDocumentItemFactory m_SupplyGoodDocumentItemFactory = new SupplyGoodDocumentItemFactory();
 
     /// <summary>
     /// Returns the stored instance, not a fresh one, so repeated calls share it; the other getters
     /// behave the same.
     /// </summary>
     public IRePriceGoodDocumentItemFactory GetRePriceGoodDocumentItemFactory()
-    {
-      return m_RePriceGoodDocumentItemFactory;
-    }
+      => m_RePriceGoodDocumentItemFactory;
 
     public IWriteOffGoodDocumentItemFactory GetWriteOffGoodDocumentItemFactory()
-    {
-      return m_WriteOffGoodDocumentItemFactory;
-    }
+      => m_WriteOffGoodDocumentItemFactory;
 
     public IMoveGoodDocumentItemFactory GetMoveGoodDocumentItemFactory()
-    {
-      return m_MoveGoodDocumentItemFactory;
-    }
+      => m_MoveGoodDocumentItemFactory;
 
     public IInventoryGoodDocumentItemFactory GetInventoryGoodDocumentItemFactory()
-    {
-      return m_InventoryGoodDocumentItemFactory;
-    }
+      => m_InventoryGoodDocumentItemFactory;
     public IReturnGoodDocumentItemFactory GetReturnGoodDocumentItemFactory()
-    {
-    return m_ReturnGoodDocumentItemFactory;
-    }
+      => m_ReturnGoodDocumentItemFactory;
 
     public ISupplyGoodDocumentItemFactory GetSupplyGoodDocumentItemFactory()
-    {
-      return m_SupplyGoodDocumentItemFactory;
-    }
+      => m_SupplyGoodDocumentItemFactory;
   }
 }
